Every explosion sprite effect looks the same: one size, always white. A caller that wants a small pop or a large coloured blast has no way to ask for it. Let callers request an explosion with a relative size and a tint. A resized explosion should keep the proportions of the standard one, with spread and sprites growing or shrinking together, and the tint should stay true for the explosion's whole life, including any transparency it carries. A size of zero or less should show nothing. The existing origin-only call must look exactly as it does today.

The public explosion call takes only an origin and hands fixed values to AddExplosion: ten sprites, a spread of 100, a two-second life and Color.White. The private methods already accept a size and a colour, so at first sight the feature looks like a matter of exposing two arguments. It isn't, because both of those arguments behave badly for anything but the values used now.

The size argument only affects how far sprites travel. It multiplies the random value to give the speed, and nothing else reads it. The size of each sprite comes from UpdateParticles, where the scale is 50 plus the distance travelled, divided by 200. That 50 is a constant, so a small blast would still start with sprites at 0.25 scale, clumped into a blob far too large for its spread, and a large one would look thin near the centre.

Take a sprite that has moved 50 units in the standard explosion. Its scale is (50 + 50) / 200, which is 0.5. In a double-sized blast the matching sprite has moved 100 units, and under the present formula it gets (50 + 100) / 200, or 0.75, although twice the size would be 1.0. If the 50 is doubled as well, the result is (100 + 100) / 200, exactly 1.0. So multiplying only the constant term is enough, because the distance already carries the factor through the speed. Multiplying the whole result by the factor would count it twice.

The colour argument has a subtler fault. Each update rebuilds modColor from its own R, G and B bytes together with ageAlpha, which is a float. A float can't convert implicitly to a byte, so the call binds to the constructor that takes four floats, and that one expects channels between 0 and 1. The bytes are widened to values such as 165f and clamp to full intensity. White hides this, since full intensity on every channel is what white should give.

With an orange of (255, 165, 0), the present line turns the sprite into (255, 255, 0) on its first update, a plain yellow, and a mid grey becomes white. Dividing each channel by 255 before the call gives roughly 1, 0.647 and 0, which is the orange that was asked for. For white the division gives exactly 1 on each channel, so the standard explosion gets the same colour as before.

I would rather not keep feeding modColor back into itself, though. Converting to floats and back on every frame relies on the rounding being perfect each time, and any truncation would darken the sprite step by step. I will store the requested tint once per particle and derive modColor from it on each update. That also gives the tint's alpha somewhere to live: the fade can multiply it, so a tint at half opacity starts at half and falls to zero, rather than jumping to nearly opaque on the first update. White has an alpha of 255, so its fade is still just ageAlpha.

For the public side I prefer an overload of CreateEffect_Explosion with a magnitude and a tint, where 1 means the standard size. A relative number suits callers better than the raw spread, which only means something next to the other constants. The origin-only method then calls the overload with 1 and Color.White. Bombs already use that form, and it has to keep compiling and looking the same, so I don't want optional parameters or a changed signature there.

Inside, the magnitude should replace the size argument rather than travel beside it. Passing both a spread and a factor would let the two disagree. The 100, 50 and 200 become named constants, and the particle keeps its magnitude because the update needs it on each frame. At magnitude 1 the products are exactly 100 and 50, so the speed and scale arithmetic gives the same numbers as today. If the random value is 0.5, the speed is 50 now and stays 50, while magnitude 2 gives 100.

There is one moment before the first update to consider. A new particle starts with a scaling of 1 and takes its computed scale only when it is updated, so it may be drawn once at that starting value. I will keep this for the standard explosion and start the others at their magnitude, so that even this frame keeps its proportions. Changing the starting scale for everyone might be tidier, but it would alter the existing look, which isn't wanted here.

Zero or negative magnitudes need a decision. A negative one would make the base term negative and could flip sprites through a negative scale, and zero would stack ten motionless sprites that shrink to nothing while still occupying slots. Returning early avoids both. I considered throwing, but a purely visual effect shouldn't stop the game, and a caller that computes its magnitude can reasonably arrive at zero.

I am leaving the number of sprites and the lifetime alone. Particles that don't fit in the pool are dropped, so making big blasts emit more of them would let one explosion crowd out others. Ten sprites with a larger spread and a larger scale fill the same relative area, which is the meaning of a resized explosion here.

Tests should pin the standard call first: after an update, a white particle still has full red, green and blue, and its scale equals (50 + distance) / 200. Then an orange tint should survive many updates with its channels within a rounding step, and its alpha should fall with age. With the same random values, a magnitude of 2 should give twice the distance and twice the scale, assuming displacement is proportional to the initial speed, which still has to be checked in the position formula. Finally, zero and negative magnitudes should leave the particle list as it was.

@@ -41,6 +41,11 @@
         // Constants
         private const int _offset = 2; // (Texture Width) + 2 * _offset = dist between two consec particles
 
+        // Explosion dimensions in world units, for an explosion of magnitude 1
+        private const float _explosionSpread = 100f; // Multiplies the random speed of each sprite
+        private const float _explosionBaseReach = 50f; // Added to the distance travelled when sizing a sprite
+        private const float _explosionFullReach = 200f; // The reach at which a sprite is drawn at scale 1
+
         // Sub objects
         ScreenManager _screenManager = null;
         /// <summary>
@@ -426,8 +431,24 @@
 
         public void CreateEffect_Explosion(Vector2 origin)
         {
-            // Ten sprites, a spread of 100, a two-second life, tinted white.
-            AddExplosion(origin, 10, 100f, 2f, Color.White);
+            // The standard explosion: magnitude 1, tinted white.
+            CreateEffect_Explosion(origin, 1f, Color.White);
+        }
+
+        /// <summary>
+        /// Creates an explosion resized as a whole: magnitude 1 is the standard size, 2 doubles
+        /// both the spread and the sprites. A magnitude of zero or less shows nothing. The tint's
+        /// alpha sets the opacity from which the sprites fade out.
+        /// </summary>
+        public void CreateEffect_Explosion(Vector2 origin, float magnitude, Color tint)
+        {
+            // Nothing to see, so do not take up any particle slots.
+            if (magnitude <= 0f)
+                return;
+
+            // Ten sprites with a two-second life, whatever the magnitude, so a large explosion
+            // takes no more of the particle pool than a small one.
+            AddExplosion(origin, 10, magnitude, 2f, tint);
         }
 
         /// <summary>
@@ -659,13 +680,13 @@
         /// Each particle gets its own random speed and angle; if the pool fills up partway, the
         /// rest are dropped.
         /// </summary>
-        private void AddExplosion(Vector2 explosionPos, int numberOfParticles, float size, float maxAge, Color col)
+        private void AddExplosion(Vector2 explosionPos, int numberOfParticles, float magnitude, float maxAge, Color col)
         {
             for (int i = 0; i < numberOfParticles; i++)
-                AddExplosionParticle(explosionPos, size, maxAge, col);
-        }
-
-        private void AddExplosionParticle(Vector2 explosionPos, float explosionSize, float maxAge, Color col)
+                AddExplosionParticle(explosionPos, magnitude, maxAge, col);
+        }
+
+        private void AddExplosionParticle(Vector2 explosionPos, float magnitude, float maxAge, Color col)
         {
             ParticleData p = new ParticleData();
 
@@ -674,12 +695,15 @@
             p.currentPosition = p.originalPosition;
             p.currentAge = 0;
             p.maxAge = maxAge;
-            p.scaling = 1f;
+            p.magnitude = magnitude;
+            // Used only if the particle is drawn before its first update.
+            p.scaling = magnitude;
+            p.tint = col;
             p.modColor = col;
 
-            // The speed is NextFloat scaled by explosionSize, so the spread of the explosion
-            // depends on the range RandomHelper returns.
-            float speed = (RandomHelper.NextFloat() * explosionSize);
+            // The speed is NextFloat scaled by the spread and the magnitude, so the extent of the
+            // explosion also depends on the range RandomHelper returns.
+            float speed = (RandomHelper.NextFloat() * (_explosionSpread * magnitude));
             Vector2 direction = new Vector2(speed, 0);
             // A whole number of degrees from NextInt(360), turned to radians, then used to rotate
             // the (speed,0) vector about Z.
@@ -986,16 +1010,21 @@
 
                     // Update Alpha
                     float ageAlpha = 1 - timeRatio;
-                    // Alpha falls linearly from full to zero over the particle's life, using the 1
-                    // - timeRatio value.
-                    ex.modColor = new Color(ex.modColor.R, ex.modColor.G, ex.modColor.B, ageAlpha);
+                    // Alpha falls linearly from the tint's own alpha to zero over the particle's
+                    // life. The float constructor expects channels between 0 and 1, hence the
+                    // divisions; starting from the stored tint each time avoids rounding drift.
+                    ex.modColor = new Color(ex.tint.R / 255f,
+                                            ex.tint.G / 255f,
+                                            ex.tint.B / 255f,
+                                            ageAlpha * (ex.tint.A / 255f));
 
                     // Update Scale
                     // First Get the distance from origin (distance becomes smalled as it gets older)
                     float distance = (ex.currentPosition - ex.originalPosition).Length();
-                    // Grows with distance travelled: 0.25 at the origin and 1.0 at 150 units, e.g.
-                    // 53.6 units gives about 0.52.
-                    ex.scaling = (50 + distance) / (50 + 150);
+                    // Grows with distance travelled: at magnitude 1 it is 0.25 at the origin and
+                    // 1.0 at 150 units, e.g. 53.6 units gives about 0.52. Only the base reach needs
+                    // the magnitude, because the distance already includes it through the speed.
+                    ex.scaling = (_explosionBaseReach * ex.magnitude + distance) / _explosionFullReach;
                 }
                 // Stores the updated copy; inactive entries are written back unchanged.
                 _particleListForExplosions[i] = ex;
@@ -1108,9 +1137,20 @@
             public Vector2 direction;
 
             /// <summary>
-            /// Derived each update from the distance from originalPosition.
+            /// The size of the explosion this particle belongs to, relative to the standard one.
+            /// </summary>
+            public float magnitude;
+            /// <summary>
+            /// Derived each update from the magnitude and the distance from originalPosition.
             /// </summary>
             public float scaling;
+            /// <summary>
+            /// The colour asked for at creation; never changed afterwards.
+            /// </summary>
+            public Color tint;
+            /// <summary>
+            /// The colour drawn: the tint with its alpha faded by age.
+            /// </summary>
             public Color modColor;
         }
 
